The 3D shell view draws each ring at its measured radii, but shell throw is a deviation of millimetres on a shell that is metres across. The mesh therefore looks like a plain cylinder, and the ovality or crank the inspection recorded cannot be seen. Users need a way to magnify each ring's departure from round by a chosen factor, for example 20× or 50×, and to change that factor while viewing without reopening the inspection. A factor of 1 must keep today's drawing exactly. Negative or meaningless factors should not turn the shell inside out.

Today `Prepare3D` does two things in one body. It creates a fresh `DefaultEffectsManager`, and then it walks `ShellThrowInspection.Rings`, placing one vertex per radius at `(AxialPosition, Radii[a]·cos θ, Radii[a]·sin θ)` and stitching neighbouring rings with two triangles per angle step. The radius goes into the position unchanged. That is faithful, but for a kiln it hides the very thing the view is named after. If a ring reads 2.50, 2.51, 2.49 and 2.50 m, the largest deviation is 0.01 m on 2.5 m, or 0.4 %. On screen that ring is indistinguishable from a circle.

The usual remedy in shell-throw plots is to keep each ring's mean radius and scale only the deviation from it: r' = mean + (r − mean)·k. Scaling the whole radius by k would only make a bigger cylinder and would not show the throw. Scaling around zero or around some global radius would distort rings of different nominal diameter. A per-ring mean is the natural reference, because it is what "round" means for that ring. With k = 50 the example ring becomes 2.50, 3.00, 2.00 and 2.50 m, so the two opposite bulges are obvious.

I expose this as a public `ThrowExaggeration` property that raises `PropertyChanged`, so the view can bind a slider or a box to it. Its field starts at 1. To keep existing drawings bit-for-bit the same, I take the measured radius directly when the factor is exactly 1. Otherwise mean + (r − mean) could differ from r in its last bit, and after the cast to float that could occasionally move a vertex. The factor 0 is a useful case in its own right, because it draws every ring as a perfect circle of its mean radius. Negative factors would reflect every bump through the mean, which means nothing physically, and NaN would poison every vertex. So the setter maps anything not greater than zero, NaN included, to 0. `value > 0 ? value : 0` does that in one step, because a comparison with NaN is false.

Changing the factor has to redraw the shell, but calling `Prepare3D` again from the setter would also replace the effects manager each time the slider moves. That is wasteful, and the window probably manages that object's lifetime itself: it sets `EffectsManager` to null on the view model. So I split the mesh building out of `Prepare3D` into a private method. `Prepare3D` keeps its public name and behaviour, creating the effects manager and then building the mesh. The setter calls only the mesh builder. The setter rebuilds only when `ShellGeometry` is already non-null, that is, once `Prepare3D` has run. Setting the factor before an inspection is attached then just stores the value, and the first `Prepare3D` picks it up.

Inside the ring loop I compute the mean with a plain loop over `ring.Radii` rather than pulling in LINQ, which this class does not use. The division is guarded by `steps > 0`, so an empty ring still produces no vertices and no NaN. The rest of the loop is untouched: the angle formula, the axial coordinate and the index arithmetic `r * steps + a` with its two triangles per step all stay as they are. The topology of the mesh does not depend on the factor at all, so only positions change between rebuilds.

The doc comment of `Prepare3D` still describes the mesh correctly, since it speaks of rings, loops and triangles, not of radii values. I give the new builder a short summary of its own that names the magnification, and the property's summary states what 1, 0 and negative values mean. The class summary gains a clause saying the throw can be magnified, so it does not undersell what the view model now does.

Other cases are worth a thought. Equal assignments return early, so a binding that pushes the same value back does not trigger a needless rebuild or notification. Rebuilding assigns a new `MeshGeometry3D` through the `ShellGeometry` setter, which already raises its own change, so the viewport should pick it up as it does after `Prepare3D`. Rings with differing numbers of radii were already outside what the index scheme supports, and this change neither fixes nor worsens that.

A second example shows the reference point matters. Take a ring of 3.00, 3.02, 3.00 and 2.98 m, whose mean is 3.00. Today it sits within 2 cm of a circle. With k = 20 it becomes 3.00, 3.40, 3.00 and 2.60 m: the eccentricity stands out, and the ring stays centred on its own size rather than on some neighbour's.

Tests should pin these points down. A factor of 1 yields positions identical to the current algorithm's. A factor of 0 puts every vertex of a ring at the ring's mean distance from the axis. Setting −5 or NaN reads back as 0. Setting the factor before `Prepare3D` leaves `ShellGeometry` null. Setting it afterwards produces new positions while `Indices` keeps the same count and values, and `EffectsManager` is left as the same instance.

@@ -8,12 +8,14 @@
 namespace Kiln_Shell_Viewer.ViewModels
 {
     /// <summary>
-    /// DataContext of ShellThrowMeasurement: one inspection's shell as a 3D mesh.
+    /// DataContext of ShellThrowMeasurement: one inspection's shell as a 3D mesh, with its throw
+    /// magnified as much as asked so that it can be seen.
     /// </summary>
     public class ShellThrowViewModel : INotifyPropertyChanged
     {
         private IEffectsManager effectsManager;
         private MeshGeometry3D shellGeometry;
+        private double throwExaggeration = 1;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -31,6 +33,26 @@
         {
             get { return shellGeometry; }
             set { shellGeometry = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// How many times the deviation of each radius from its ring's mean radius is magnified in
+        /// the mesh, so that a throw of millimetres can be seen on a shell of metres. 1 draws the
+        /// measured radii as they are, 0 draws every ring as a perfect circle; values below 0 are taken as 0.
+        /// Changing it redraws the shell if it has been drawn already.
+        /// </summary>
+        public double ThrowExaggeration
+        {
+            get { return throwExaggeration; }
+            set
+            {
+                double clamped = value > 0 ? value : 0;
+                if (clamped == throwExaggeration) return;
+                throwExaggeration = clamped;
+                OnPropertyChanged();
+                if (ShellGeometry != null)
+                    BuildShellGeometry();
+            }
         }
 
         /// <summary>
@@ -52,17 +74,31 @@
         public void Prepare3D()
         {
             EffectsManager = new DefaultEffectsManager();
+            BuildShellGeometry();
+        }
 
+        /// <summary>
+        /// Builds the mesh from the rings as Prepare3D describes, with each radius moved away from
+        /// its ring's mean radius by ThrowExaggeration times its measured deviation.
+        /// </summary>
+        private void BuildShellGeometry()
+        {
             var positions = new Vector3Collection();
             var indices = new IntCollection();
             for (int r = 0; r < ShellThrowInspection.Rings.Count; r++)
             {
                 ShellRing ring = ShellThrowInspection.Rings[r];
                 int steps = ring.Radii.Count;
+                double mean = 0;
+                for (int a = 0; a < steps; a++)
+                    mean += ring.Radii[a];
+                if (steps > 0)
+                    mean /= steps;
                 for (int a = 0; a < steps; a++)
                 {
                     double angle = 2 * Math.PI * a / steps;
-                    positions.Add(new Vector3((float)ring.AxialPosition, (float)(ring.Radii[a] * Math.Cos(angle)), (float)(ring.Radii[a] * Math.Sin(angle))));
+                    double radius = throwExaggeration == 1 ? ring.Radii[a] : mean + (ring.Radii[a] - mean) * throwExaggeration;
+                    positions.Add(new Vector3((float)ring.AxialPosition, (float)(radius * Math.Cos(angle)), (float)(radius * Math.Sin(angle))));
                     if (r > 0)
                     {
                         int here = r * steps + a, next = r * steps + (a + 1) % steps;
